ResourceManager fails badly when it is misused or when a load goes wrong. If AddLoadItem runs before Init, the caller gets a bare NullReferenceException. A null or empty resource ID, or a bad entry in a list, is not rejected; with a list, some loads may already have started. AddLoadScene before Init does nothing and says nothing, so the scene callback never runs. A missing XML resource just arrives as null. A load that throws while starting leaves its ID tracked as pending. Each failure should be reported clearly, naming the ID, path or scene concerned.

ResourceManager is the entry point for resource loads. A request first checks the cache. If that misses, it checks the in-flight tasks on ResourceMono, and only then does it start a new load. Init fetches the ResourceMono singleton and subscribes HandleLoadManagerNoticeEvent to its notice. Until Init runs, m_resMono is null. Most of the error cases in this class come from that fact, or from arguments that nothing validates.

The first case is AddLoadItem before Init. In the single-ID overload, GetCacheRes runs first and works without Init, because it only asks ResourceCacheManager. On a miss, the next line is m_resMono.GetLoadItemTask, which throws a NullReferenceException. That exception names neither the ID nor the missing Init call. I want an InvalidOperationException that says Init must be called first and quotes the resource ID. I put the check inside the cache-miss branch, just before m_resMono is first used, and not at the top of the method. A cache hit does not need ResourceMono, and it still calls funBack exactly as it does today. Throwing is better than logging here, because without the mono there is nothing reasonable to return, and the method has no return value to report failure.

Init has its own quiet failure. If UnitySingleton<ResourceMono>.Instance ever returns null, the next line dereferences .gameObject and fails with no context. A clear InvalidOperationException saying that Init could not obtain the ResourceMono instance costs five lines and points straight at the cause. The comment above that code says AddLoadItem dereferences m_resMono "without a check". That will no longer be true, so the comment changes to say that AddLoadItem and AddLoadScene report the missing mono.

Resource IDs are not validated at all. AddLoadItem("", cb) misses the cache, builds a LoadItem of type PREFAB with ID "", and passes it to ResourceMono. Whatever happens after that happens far from the caller. A null ID probably fails inside the cache lookup with an exception about a null key. Both are caller mistakes, so the single-ID overload now begins by rejecting a null or empty resourceID with an ArgumentException whose parameter name is "resourceID". Every existing caller passes a non-empty literal such as "UI/StartUI", "Star/Roboot" or "none" plus a number, so none of them is affected.

The list overload simply forwards each name. If it gets null, the foreach throws a NullReferenceException. If it gets ["UI/A", null], today "UI/A" is requested, and possibly loaded, cached and its callback run, before the null entry fails. The caller then sees an exception from a half-finished request. The single-ID check alone would still leave that half-finished state. So the list overload now throws an ArgumentNullException for a null list, and it scans every entry before any load starts. An empty or null entry raises an ArgumentException naming its index, for example "Resource ID at index 1 is null or empty." The existing comment about repeated names stays true, because the forwarding loop is unchanged.

There is a bookkeeping problem in the load-start path. The comment there says that for PREFAB types, the load, the callbacks and the caching all finish inside m_resMono.AddLoadItem, and that includes HandleLoadManagerNoticeEvent. That handler calls m_filterList.Remove(resourceID). But the ID is only added to m_filterList after that call returns. For AddLoadItem("UI/StartUI", cb), the handler therefore removes nothing, and then the Add leaves "UI/StartUI" in the list permanently. The list counts as one pending load that never finishes. I move the Add to before the load call. The PREFAB case then goes Add, Remove, and ends with a count of 0. An asset load still stays tracked until its notice arrives.

Moving the Add also gives the failure path something to undo. If m_resMono.AddLoadItem throws, the ID must not stay tracked. The exception could come from ResourceMono or from a caller's callback that runs synchronously inside a PREFAB load. Since the comment says the notice runs after the item's own callbacks, a throwing callback probably means the handler never ran. I wrap the call in a try/catch. The catch removes the ID from m_filterList and logs an error with the ID and the ResourceType. It then rethrows with a bare throw, so the caller still gets the original exception with its stack trace. I rethrow instead of wrapping the exception so that exception types do not change for anyone who already catches them. The log message says the load threw and that the ID is no longer pending. It does not say "failed to start", because with PREFAB the load may have succeeded and only a callback failed.

HandleLoadManagerNoticeEvent calls item.ResourceID on whatever ResourceMono passes in. A null item would throw inside ResourceMono's notification. That probably breaks its own completion handling, and the error would appear there and not here. A null notice carries nothing that could be cached, so the handler logs an error saying no LoadItem was received and returns. I keep the empty if block on the list count. It has nothing to do with errors.

AddLoadXml's comment already warns that the callback may get null when nothing exists at xmlPath. That null reaches the XML consumer, the audio setup for example, which then probably fails while parsing with no mention of the path. The callback should still receive null, because consumers may depend on that. But a warning naming the path, such as no XML resource found at "Config/Audio", makes the cause obvious. The loaded object goes into a local of type UnityEngine.Object, fully qualified because System is about to be imported, and the check uses Unity's null comparison. A null or empty xmlPath is rejected with an ArgumentException. Resources.Load with no path has no sensible meaning.

AddLoadScene is the quietest failure. When m_resMono is null or destroyed, the Unity bool conversion is false, nothing happens, and the SceneLoadCallBack never fires. A loading screen waiting on that callback would hang, and GetLoadProcess would report 0 forever. I keep it non-throwing, since callers may rely on the call being safe. An else branch now logs an error naming the scene and explaining that it was not loaded because ResourceMono is missing or destroyed and Init was probably not called. An empty or null scene name is rejected up front with an ArgumentException, like the other path arguments.

The new exceptions need System, so using System; goes at the top next to the existing using directives. UnityEngine's Debug already covers the LogErrorFormat and LogWarningFormat calls.

Other fixes are possible. Init could be made idempotent, to stop a second call from subscribing the handler twice. That changes how often caching runs for any code that already calls Init repeatedly, and it is not about reporting errors, so I leave it alone. A null funBack could also be rejected. Today a null callback on a fresh load may be a legitimate preload, and turning that into an exception would break it.

Tests should cover these cases. Passing "" and null to AddLoadItem should throw ArgumentException. A list with a bad entry at index 1 should throw without caching or requesting its first entry. After Init, a PREFAB load such as "UI/StartUI" should still call the callback once and then be served from the cache. A callback that throws during a PREFAB load should propagate its own exception type. AddLoadXml with a missing path should still call back with null. AddLoadScene before Init should not throw for a valid name. The existing asset cases, "planets" and "missing" of type ASSET, should behave exactly as before, because their callbacks do not change and the earlier Add makes no difference to loads that notify later.

@@ -6,6 +6,7 @@
  * LoadItem. XML loading, scene loading and scene progress pass straight through to Resources and
  * ResourceMono.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,9 +27,14 @@
         //初始化
         public void Init()
         {
-            // m_resMono stays null until this runs, and AddLoadItem dereferences it without a
-            // check.
+            // m_resMono stays null until this runs; AddLoadItem and AddLoadScene report a clear
+            // error while it is still missing.
             m_resMono = UnitySingleton<ResourceMono>.Instance;
+            if (m_resMono == null)
+            {
+                throw new InvalidOperationException(
+                    "ResourceManager.Init could not obtain the ResourceMono instance.");
+            }
             m_resMgr = m_resMono.gameObject;
             m_resMgr.name = "ResMgr";
             m_resMono.m_noticeBack += HandleLoadManagerNoticeEvent;
@@ -44,6 +50,11 @@
         {
             // Runs after the item's own callbacks; from then on the ID is answered from the cache
             // by AddLoadItem.
+            if (item == null)
+            {
+                Debug.LogError("ResourceManager received a load notice without a LoadItem; nothing was cached.");
+                return;
+            }
             Singleton<ResourceCacheManager>.Instance.AddCacheRes(item.ResourceID, item);
             m_filterList.Remove(item.ResourceID);
             if (m_filterList.Count <= 0)
@@ -54,6 +65,20 @@
         public void AddLoadItem(List<string> fileName, ResLoadCallBack funBack,
             ResourceType resType = ResourceType.PREFAB)
         {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName", "The list of resource IDs to load is null.");
+            }
+            // Every name is checked before any load starts, so a bad entry does not leave the
+            // list half requested.
+            for (int i = 0; i < fileName.Count; i++)
+            {
+                if (string.IsNullOrEmpty(fileName[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Resource ID at index {0} is null or empty.", i), "fileName");
+                }
+            }
             // Each name goes through the single-ID overload with the same callback and type, so a
             // repeated name is served from the cache or the in-flight task started by its first
             // occurrence.
@@ -71,6 +96,10 @@
         public void AddLoadItem(string resourceID, ResLoadCallBack funBack,
             ResourceType resType = ResourceType.PREFAB)
         {
+            if (string.IsNullOrEmpty(resourceID))
+            {
+                throw new ArgumentException("Resource ID is null or empty.", "resourceID");
+            }
             // A cache hit goes through the pool's indexer and counts as a read, which lowers the
             // item's chance of eviction.
             LoadItem item = GetCacheRes(resourceID);
@@ -78,16 +107,34 @@
             // funBack appended, and an unknown ID starts a new load of type resType.
             if (item == null)
             {
+                if (m_resMono == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ResourceManager.Init must be called before loading \"{0}\".", resourceID));
+                }
                 // Only asset-bundle loads can be found here, since prefab loads finish
                 // synchronously and are never registered as tasks.
                 item = m_resMono.GetLoadItemTask(resourceID);
                 if (item == null)
                 {
                     item = new LoadItem(resType, resourceID, funBack);
-                    // For PREFAB types the load, the callbacks and the caching all complete inside
-                    // this call.
-                    m_resMono.AddLoadItem(item);
+                    // The ID is tracked before the load starts, because PREFAB loads notify inside
+                    // the call below; a load that throws is no longer tracked as pending.
                     m_filterList.Add(resourceID);
+                    try
+                    {
+                        // For PREFAB types the load, the callbacks and the caching all complete
+                        // inside this call.
+                        m_resMono.AddLoadItem(item);
+                    }
+                    catch (Exception)
+                    {
+                        m_filterList.Remove(resourceID);
+                        Debug.LogErrorFormat(
+                            "ResourceManager: loading \"{0}\" as {1} threw an exception; it is no longer tracked as pending.",
+                            resourceID, resType);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -112,11 +159,21 @@
         /// <param name="funback"></param>
         public void AddLoadXml(string xmlPath, XmlLoadCallBack funback)
         {
+            if (string.IsNullOrEmpty(xmlPath))
+            {
+                throw new ArgumentException("XML path is null or empty.", "xmlPath");
+            }
             if (funback != null)
             {
                 // Resources.Load is synchronous and returns null when nothing exists at xmlPath,
-                // so the callback runs before this method returns, possibly with null.
-                funback(Resources.Load(xmlPath), xmlPath);
+                // so the callback runs before this method returns, possibly with null; that case
+                // is also reported as a warning naming the path.
+                UnityEngine.Object asset = Resources.Load(xmlPath);
+                if (asset == null)
+                {
+                    Debug.LogWarningFormat("ResourceManager found no XML resource at \"{0}\".", xmlPath);
+                }
+                funback(asset, xmlPath);
             }
         }
 
@@ -127,9 +184,19 @@
         /// <param name="funback"></param>
         public void AddLoadScene(string sceneName, SceneLoadCallBack funback)
         {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                throw new ArgumentException("Scene name is null or empty.", "sceneName");
+            }
             if (m_resMono)
             {
                 m_resMono.LoadScene(sceneName, funback);
+            }
+            else
+            {
+                Debug.LogErrorFormat(
+                    "ResourceManager could not load scene \"{0}\": ResourceMono is missing or destroyed (was ResourceManager.Init called?).",
+                    sceneName);
             }
         }
 
